ExecuteGenerativeAIPrompt and ExecuteGenerativeAIChatPrompt block until the model answers, yet a caller cannot say how long to wait. The only lever is the timeout of the whole binding, and callers of the parameterless constructor supply no binding. Let callers set a longer or shorter wait per instance for these two calls only. Reject zero and negative values. Callers who set nothing must see no change.

ExecuteGenerativeAIPrompt and ExecuteGenerativeAIChatPrompt each build a factory from this.binding, create a channel and call the service in one expression. The answer comes back directly, so the caller waits for as long as the model takes. How long the channel waits is decided by whatever the factory gives it, which in WCF is normally the SendTimeout of the binding. An instance made with the parameterless constructor has a null binding, so its caller has no say at all. A caller who does pass a binding can raise SendTimeout, but that setting belongs to the binding and not to these two prompt calls.

WCF already has the right control for this: a client channel implements IContextChannel, and its OperationTimeout bounds the operations made on that channel. Each of the two methods creates its own channel, so setting OperationTimeout there reaches nothing else. I prefer this to changing SendTimeout on the stored binding, because the binding belongs to the caller and may be null. I also prefer an optional property on the instance to an extra timeout parameter, because both signatures stay as they are and the try, Assert and RevertAssert structure is not copied into further methods. CreateChannel very probably returns an ordinary WCF proxy, since the factory is described as a channel factory, so the cast to IContextChannel should hold. That still has to be checked against the helper that builds the factory.

Take a binding whose SendTimeout is one minute and a prompt that needs 90 seconds. Today the call ends in a TimeoutException after about a minute. With GenerativePromptTimeout set to TimeSpan.FromMinutes(5), the same call waits and returns its GenerativeAIOutput. If the property stays null, OperationTimeout is never touched and the call still fails after a minute, exactly as it does now. A shorter value works the same way: ten seconds makes the caller give up after ten seconds, although the service may carry on with the work.

A zero or negative wait makes no sense for a prompt, so the setter throws ArgumentOutOfRangeException for it. The mistake then shows where the value is assigned and not later inside a remote call. This also rules out Timeout.InfiniteTimeSpan, which is minus one millisecond. Assigning null is allowed and returns the instance to the channel's own timeout. The comment on the parameterless constructor says that channel configuration is left to the factory helper, so it has to mention this one exception.

A test should pin down that the property is null on a new instance, that TimeSpan.Zero and a negative value throw, and that a rejected value leaves the earlier one in place. Against a stub service that answers slowly, both prompt methods should time out with a short value and succeed with a long one. A call with no value set should keep the timeout of the binding.

@@ -33,9 +33,30 @@
         /// </summary>
         private Binding binding;
 
+        private TimeSpan? generativePromptTimeout;
+
+        /// <summary>
+        /// Longest time ExecuteGenerativeAIPrompt and ExecuteGenerativeAIChatPrompt wait for an
+        /// answer. Null, the default, keeps the timeout the channel was created with. Other calls
+        /// are not affected, and the binding is never modified.
+        /// </summary>
+        public TimeSpan? GenerativePromptTimeout
+        {
+            get { return this.generativePromptTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be greater than zero.");
+                }
+
+                this.generativePromptTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Parameterless form. The binding field is left null, so how a channel is configured is
-        /// left to the factory helper.
+        /// left to the factory helper, apart from GenerativePromptTimeout.
         /// </summary>
         public AIService()
         {
@@ -441,13 +462,26 @@
 
                 using (var factory = SdkServicesCommunicator.CreateSdkAIServiceChannelFactory(this.binding))
                 {
-                    return factory.CreateChannel().ExecuteGenerativeAIPrompt(sessionId, inputs);
-                }
-            }
-            finally
-            {
-                // Revert the full trust mode back to what it was before this scope.
-                PermissionSet.RevertAssert();
+                    var channel = factory.CreateChannel();
+                    this.ApplyGenerativePromptTimeout(channel);
+                    return channel.ExecuteGenerativeAIPrompt(sessionId, inputs);
+                }
+            }
+            finally
+            {
+                // Revert the full trust mode back to what it was before this scope.
+                PermissionSet.RevertAssert();
+            }
+        }
+
+        /// <summary>
+        /// Must run before the first call on the channel. Does nothing when no timeout is set.
+        /// </summary>
+        private void ApplyGenerativePromptTimeout(object channel)
+        {
+            if (this.generativePromptTimeout.HasValue)
+            {
+                ((System.ServiceModel.IContextChannel)channel).OperationTimeout = this.generativePromptTimeout.Value;
             }
         }
 
@@ -466,7 +500,9 @@
 
                 using (var factory = SdkServicesCommunicator.CreateSdkAIServiceChannelFactory(this.binding))
                 {
-                    return factory.CreateChannel().ExecuteGenerativeAIChatPrompt(sessionId, inputs);
+                    var channel = factory.CreateChannel();
+                    this.ApplyGenerativePromptTimeout(channel);
+                    return channel.ExecuteGenerativeAIChatPrompt(sessionId, inputs);
                 }
             }
             finally
